The status quality category header can open with the wrong grid, or with no grid at all. When it is set up, only the grid that should be hidden gets switched off. The grid that should show is assumed to be active already. If the prefab was saved with that grid inactive, or the same presenter is set up again with a different starting state, both grids stay hidden while the animator reports the other state. Setup should always leave exactly the grid for the requested state visible, whatever the grids looked like before.

Today `Init` stores the title and the starting flag, then switches off only the grid that should not apply. When `expanded` is true it deactivates `PreviewGrid`, and otherwise it deactivates `FullGrid`. It never calls `SetActive(true)` on anything. The comment above that branch admits this: the grid meant to show "relies on being active in the prefab". `Toggle` behaves differently. It sets both grids explicitly, one on and one off, and then updates the animator bool.

So the visible result of `Init` depends on state it does not control. There are two ways this breaks. First, the prefab can be saved with one grid inactive. For example, someone may have turned `FullGrid` off in the editor so the collapsed look previews nicely. Then `Init(title, true)` turns `PreviewGrid` off too. Both grids are hidden, yet the animator gets `Expanded` set to true. Second, the presenter can be initialised twice. `Init("A", false)` turns `FullGrid` off. A later `Init("B", true)` turns `PreviewGrid` off and leaves `FullGrid` as it was, which is off. Again nothing shows, and `Expanded` reads true. The next `Toggle` quietly repairs the state, which makes the fault easy to miss.

The rule is simple: `PreviewGrid` is active exactly when the category is collapsed, and `FullGrid` is active exactly when it is expanded. `Toggle` already applies this rule correctly, just in a verbose two-branch form. I want one private routine that applies the rule from `_qualitiesExpanded`: `PreviewGrid.SetActive(!_qualitiesExpanded)`, `FullGrid.SetActive(_qualitiesExpanded)`, and then the animator bool. `Init` and `Toggle` both end by calling it. `Init` sets the flag from its argument, and `Toggle` negates it. This way setup and toggling cannot drift apart again.

The other fix the code suggests is to keep the branches in `Init` and add the missing `SetActive(true)` calls to each one. That would work. But it leaves two copies of the same three-line rule, in two different styles. The copy in `Init` is exactly where the omission crept in. A single routine keeps the invariant in one place, and it lets `Toggle` shrink to a flip and a call. `Toggle` behaves the same as before: the old branches produce exactly the activations that the shared routine produces for the new flag value.

Edge cases. Calling `Init` with the same value twice is now harmless, because activating an already-active object does nothing. Calling `SetActive(true)` on the wanted grid can, for the first time, activate a grid the prefab had saved as inactive. That is the intended behaviour and the only difference a caller will notice. The animator call stays last and uses the same bool, so the animator still sees the same value as before. I am not touching the `Awake` caching of the `RectTransform`s. That concerns the parent object's activation, not the grids' active flags, so it is a separate matter.

Worked examples. Suppose the prefab has `FullGrid` inactive and `Init("Physical", true)` is called. Today the result is `PreviewGrid` off, `FullGrid` off, `Expanded` true. Afterwards it is `PreviewGrid` off, `FullGrid` on, `Expanded` true. Now take a fresh prefab with both grids active and the sequence `Init("A", false)` then `Init("B", true)`. Today it ends with both grids off. Afterwards it ends with `PreviewGrid` off and `FullGrid` on.

Besides the code, the file's header comment needs mending. It says that `Init` "deactivates the grid that does not apply", which will no longer be the whole story. It should say that `Init` sets both grids to match the starting state. The inline comment in `Init` about relying on the prefab goes away with the branch it describes. I replace it with a short comment in the shared routine explaining why both grids are always set.

A test should build the presenter with both grids deliberately inactive, call `Init` with true, and check that `FullGrid.activeSelf` is true, `PreviewGrid.activeSelf` is false, and the animator's `Expanded` is true. The mirror case should cover false. Another test should call `Init` twice with opposite values and check that the second call alone decides the outcome. A final check should confirm that `Toggle` after `Init` still swaps the two grids and flips the bool, as it did before.

@@ -1,8 +1,9 @@
 /*
  * Runs a collapsible header for a status quality group, switching between a preview grid when
- * collapsed and a full grid when expanded. Init stores the title and starting state and
- * deactivates the grid that does not apply. Toggle flips the state, swaps both grids' active flags
- * and updates the animator's Expanded bool. Awake caches the grids' RectTransforms for callers
+ * collapsed and a full grid when expanded. Init stores the title and starting state and sets both
+ * grids' active flags to match it, so the outcome does not depend on how the prefab was saved or
+ * on an earlier Init. Toggle flips the state and applies it the same way, updating both grids and
+ * the animator's Expanded bool. Awake caches the grids' RectTransforms for callers
  * that populate them. Header clicks are exposed as an observable, and nothing here reacts to them.
  */
 using UnityEngine;
@@ -38,11 +39,19 @@
             Title.text = title;
 
             _qualitiesExpanded = expanded;
+            ApplyExpandedState();
+        }
 
-            // Only the unwanted grid is switched off here, so the grid meant to show relies on
-            // being active in the prefab.
-            if (_qualitiesExpanded) { PreviewGrid.SetActive(false); }
-            else { FullGrid.SetActive(false); }
+        /// <summary>
+        /// Shows exactly the grid that belongs to the current state and hides the other, then
+        /// passes the state to the animator.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            // Both grids are set every time, so the result does not depend on how the prefab
+            // was saved or on what an earlier Init or Toggle left behind.
+            PreviewGrid.SetActive(!_qualitiesExpanded);
+            FullGrid.SetActive(_qualitiesExpanded);
 
             Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
         }
@@ -63,21 +72,8 @@
 
         public void Toggle()
         {
-            if (_qualitiesExpanded)
-            {
-                _qualitiesExpanded = false;
-                PreviewGrid.SetActive(true);
-                FullGrid.SetActive(false);
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                PreviewGrid.SetActive(false);
-                FullGrid.SetActive(true);
-
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            _qualitiesExpanded = !_qualitiesExpanded;
+            ApplyExpandedState();
         }
 
         /// <summary>
